The status and info messages sent to the PC port are suppressed whenever the text matches, ignoring case, the last text sent. That memory is shared by every sender and ignores the element name. So a caller cannot resend a message the PC needs again, for example after the PC reconnects. It also cannot send the same value under a different element, or repeat an info text as a status. Callers need a way to ask for a message to be sent regardless of what went out before. Every existing call must keep today's skip-if-same behaviour.

The three message senders in utility that talk to the PC comm port all share one rule. They are the one-argument SendStatusToPort, the two-string SendStatusToPort and SendInfoToPort. Before opening the port, each compares the new text with utility.gobjInfo.tempDouble using string.Compare with ignoreCase true, and it only writes when the result is not zero. After a successful write it stores the text back into tempDouble. The comments already state the two consequences. The memory is shared by all senders. The element overload compares only the value, so the element name plays no part.

This works as flood protection for a status line that is refreshed often. It becomes a wall when a caller genuinely needs the same text to go out again. Nothing in the method signatures lets a caller say "send this even if it matches". The only way around it today would be to reach into clsInfo and change tempDouble from outside.

Take an example. Suppose tempDouble holds "Testing" and a caller invokes SendStatusToPort("TESTING"). The compare returns 0, so nothing is written and tempDouble stays "Testing". Now take SendInfoToPort("Ready") followed by SendStatusToPort("Ready"). The first call writes the bare text and records "Ready". The second call is skipped, so the wrapped STATUS message never reaches the PC even though it is a different kind of message. Likewise, SendStatusToPort("Temp", "25") followed by SendStatusToPort("Volts", "25") drops the Volts element entirely.

What I want is an explicit option on each of these three senders: a boolean that, when true, bypasses the comparison. When false, the method behaves exactly as today. The present signatures have to remain, because other parts of the program probably call them. So I keep each existing method as a thin forwarder that passes false. The real work moves into a new overload that takes the extra pblnForce argument. Existing calls then compile to the same method and produce the same output and the same skip behaviour.

I considered resetting tempDouble from outside instead, for instance a method that clears it so the next message always goes through. The name tempDouble suggests the member may also serve other purposes inside clsInfo. It probably has uses I would have to check before setting it to something new like null. A per-call option needs nothing from clsInfo, and it keeps the decision with the caller who knows why the message must be repeated. I also considered a module-level "resend next" flag. Clearing it correctly would need a change at each success point in three nearly identical bodies. Its effect would also leak across unrelated callers, which is the same sharing problem the comments already warn about.

The overload shapes need care because SendStatusToPort already has a (string, short) form. The new one-message overload is (string, bool). The new element overload is (string, string, bool), and SendInfoToPort gains (string, bool). C# has no implicit conversion from an integer literal to bool. So a call such as SendStatusToPort(cmd, 1) still resolves to the short overload. A call with two strings still resolves to the two-string form, which now forwards. No existing call can silently change meaning.

Inside each new overload, the condition becomes pblnForce OR the existing compare. Because the OR short-circuits, a forced send does not even read tempDouble. Everything after the condition stays as it is. The external comms are closed and the PC port is opened and closed around the write, and tempDouble is updated to the new text only after the writes succeed. That order keeps the existing retry comment true. If a forced write throws, tempDouble keeps its old value. The next identical non-forced call is then judged against whatever was last actually sent.

Continuing the first example with the new lines, take SendStatusToPort("TESTING", true) while tempDouble holds "Testing". The compare is skipped, STATUS-wrapped "TESTING" is written, and tempDouble becomes "TESTING". A following SendStatusToPort("Testing") without force is skipped as before, since it matches ignoring case. In the Info/Status example, SendStatusToPort("Ready", true) now writes the STATUS message after the info text.

The one-argument status form, the element form and the info form keep their other differences. The one-argument status and info senders do not call PrepareExternalComms afterwards, while the element form does. The catch blocks keep logging under their existing names. I am not touching any of that. The option only controls whether the message is considered due. The (string, short) raw writer never compared anything, so it needs no option.

The comments that describe the skip rule have to change with it. The comment in the one-argument status sender says repeated identical values "are not resent". With the new parameter that is only true unless pblnForce is set, so I reword it. The element sender's comment says the same value under a different element "is skipped", which I extend with the same qualifier. SendInfoToPort had no comment on its condition, so I add a short one that states the same rule for consistency. The doc comment on the one-argument status forwarder gains a remark that the message is skipped when it matches the last text sent. Anyone reading the old signature then knows why an overload with force exists.

Edge cases are worth stating. A null stat with force true goes straight to the write, just as a null stat already reaches the write today whenever tempDouble is non-null. Passing false through the new overload is identical to calling the old one. Forcing does not clear the shared memory; it overwrites it with the forced text, which is what a later non-forced call should compare against. Concurrency is unchanged. These methods were not synchronised before and the option adds no new shared state.

A test should pin down several things. Two identical calls without force write once, and two identical calls with force write twice. A forced call writes even when the text differs from tempDouble only in case. tempDouble holds the forced text after a successful forced send, and it keeps its previous value when the port write throws. The test should also check that SendStatusToPort(string, short) is still chosen for an integer argument.

For the element overload, a test should also show the Temp/Volts case. Sending "25" under Temp then forcing "25" under Volts writes both elements. Without force, the second element is still dropped as today.

@@ -376,19 +376,33 @@
 		/// <summary>
 		/// Sends status message to comm port
 		/// </summary>
+		/// <remarks>
+		/// The message is skipped when it matches the last text sent
+		/// </remarks>
 		/// <param name="stat"></param>
 		public static void SendStatusToPort(string stat)
 		{
+			SendStatusToPort(stat, false);
+		}
+
+		/// <summary>
+		/// Sends status message to comm port
+		/// </summary>
+		/// <param name="stat"></param>
+		/// <param name="pblnForce">If true, the message is sent even when it
+		/// matches the last text sent</param>
+		public static void SendStatusToPort(string stat, bool pblnForce)
+		{
 			try
 			{
 				string xmlBeg = "<STATUS>";
 				string xmlEnd = "</STATUS>\r\n";
 
 
-				// A message is sent only when it differs, ignoring case, from the last text sent,
-				// so repeated identical status values are not resent; tempDouble is shared by all
-				// senders that compare against it.
-				if ( string.Compare(utility.gobjInfo.tempDouble, stat, true) != 0 )
+				// Unless pblnForce is set, a message is sent only when it differs, ignoring case,
+				// from the last text sent, so repeated identical status values are not resent;
+				// tempDouble is shared by all senders that compare against it.
+				if ( pblnForce || string.Compare(utility.gobjInfo.tempDouble, stat, true) != 0 )
 				{
 					// The external comms are closed before the PC port object is opened here; this
 					// overload does not call PrepareExternalComms afterwards, unlike the
@@ -420,6 +434,18 @@
 		/// <param name="stat"></param>
 		public static void SendStatusToPort(string xmlCmd, string stat)
 		{
+			SendStatusToPort(xmlCmd, stat, false);
+		}
+
+		/// <summary>
+		/// Sends the element message to comm port
+		/// </summary>
+		/// <param name="xmlCmd"></param>
+		/// <param name="stat"></param>
+		/// <param name="pblnForce">If true, the element is sent even when its
+		/// value matches the last text sent</param>
+		public static void SendStatusToPort(string xmlCmd, string stat, bool pblnForce)
+		{
 			try
 			{
 				string xmlBeg = "\t\t\t\t\t<" + xmlCmd + ">\r\n";
@@ -427,8 +453,8 @@
 
 
 				// The deduplication compares only the element value, so the same value under a
-				// different element name is skipped.
-				if ( string.Compare(utility.gobjInfo.tempDouble, stat, true) != 0 )
+				// different element name is skipped unless pblnForce is set.
+				if ( pblnForce || string.Compare(utility.gobjInfo.tempDouble, stat, true) != 0 )
 				{
 					utility.gobjSystem.CloseExternalComms();
 					Dalleno.CE.Control.clsCommPort commPort = new Dalleno.CE.Control.clsCommPort(utility.gobjInfo.COMPC);
@@ -586,9 +612,22 @@
 		/// <param name="stat"></param>
 		public static void SendInfoToPort(string stat)
 		{
-			try
-			{
-				if ( string.Compare(utility.gobjInfo.tempDouble, stat, true) != 0 )
+			SendInfoToPort(stat, false);
+		}
+
+		/// <summary>
+		/// Sends info message to comm port
+		/// </summary>
+		/// <param name="stat"></param>
+		/// <param name="pblnForce">If true, the message is sent even when it
+		/// matches the last text sent</param>
+		public static void SendInfoToPort(string stat, bool pblnForce)
+		{
+			try
+			{
+				// Like the status senders, an info message matching the last text sent, ignoring
+				// case, is skipped unless pblnForce is set.
+				if ( pblnForce || string.Compare(utility.gobjInfo.tempDouble, stat, true) != 0 )
 				{
 					utility.gobjSystem.CloseExternalComms();
 					Dalleno.CE.Control.clsCommPort commPort = new Dalleno.CE.Control.clsCommPort(utility.gobjInfo.COMPC);
